When a hierarchy container holds or receives something unusable, the failure tells nobody what went wrong. Handing `_SetRoot` a root that is not linkable silently clears the root; the constructor only says "invalid container root"; loading, scanning and validating end in bare cast or null reference errors, and a failed validation also forgets the pending abstract-tree rebuild.

Each of these should fail with a message naming the container and what was found: argument exceptions for bad roots, `SerializationException` for bad data, `InvalidOperationException` for scanning and validation. A failed validation must keep the rebuild pending. Null must still clear the root through `_SetRoot`.

The common thread is that this container has firm expectations about its parts and says almost nothing when one is not met. The root has to be a `VLinkable`, the loaded component list has to be a `VComponentList`, and the `Site` has to be a `VModule` when a rebuild is requested. Where an expectation fails today, I get a silent null, a three-word message, or a cast error that names two types but not the container. In a scene with many containers, that last piece is the one I need most.

`_SetRoot` is the worst of them because it does not fail at all. It runs the argument through `(root as VLinkable) as IVContainerRoot`, so a root of the wrong kind becomes null and replaces whatever root was there. The caller sees a normal return. The damage appears later and elsewhere: the hierarchy editor, for one, reads `container.Root.Out` without first checking `Root`, so a silently cleared root ends in a null reference far from the call that caused it.

Take a container named "Intro" with a valid root, and call `_SetRoot` with an object of a type `Demo.PlainRoot` that implements `IVContainerRoot` but does not derive from `VLinkable`. Under the present line the field ends up null and nothing is reported. With the new check the call throws an `ArgumentException` whose message begins "Hierarchy container 'Intro': the root must be a VLinkable, but Demo.PlainRoot is not.", its parameter name is `root`, and the old root stays, because the check runs before the assignment.

Passing null to `_SetRoot` is a different case. It clears the root today, and it reads as a deliberate request rather than a mistake, so I keep it working and check only non-null arguments. A `VLinkable` root is stored exactly as before, since the two as-casts never changed the reference for one; they only filtered. The summary comment above the method describes the conversion to null, so it has to be rewritten along with the behaviour.

The constructor that takes a root already refuses both null and a root of the wrong kind, but it folds them into "invalid container root". Those two mistakes have different causes, so I separate them. Null becomes an `ArgumentNullException`, which derives from `ArgumentException`, so a handler written for the present type still catches it. The wrong kind goes through the same check as `_SetRoot`, which keeps the rule and its wording in one place instead of two copies that can drift.

Loading is where a good message pays off most, because the person reading it usually has only a file that will not open. `Deserialize` casts three results of `ReadObject` directly. If the second object in the data is not an `IVContainerRoot`, the outcome is an `InvalidCastException` with no container name, no hint about which part was being read and no data version, although `version` has been read just above. I route all three reads through one private generic helper that knows the name of the part and can put all of that in a `SerializationException`. The namespace for that type is probably imported already, since `StreamingContext` comes from the same one.

Null needs different treatment per part. A container can legitimately be without a root, given that `_SetRoot(null)` is allowed, and an icon exposer is optional by nature, so null has to load for both. A null component list is another matter: the cast lets it through, and the container is left without the list that every child lives in. It probably fails soon afterwards when something touches `components`. The helper therefore takes a flag saying whether the part is required, and only the component list sets it.

For example, suppose version 7 data for "Intro" holds null where the list belongs. Today `(VComponentList)deserializer.ReadObject()` yields null and reading carries on to the root. With the helper, loading stops there with "Hierarchy container 'Intro': the component list in version 7 data should be VComponentList, but the stream holds nothing." If the same slot held a `System.String`, the message would end in "System.String" instead. The number and order of `ReadObject` calls do not change, so valid data is read precisely as it is now.

I did consider being lenient about the icon exposer, since losing an icon is harmless compared with losing a scene. But an object of the wrong type in that position suggests that the data is out of step, and everything read after it would be suspect. The present cast also refuses it, so I keep the refusal and only make it readable. By contrast, I do not tighten the root at load time to insist on a `VLinkable`. Today such data gets past that cast, and turning a container that loads into one that does not goes further than better reporting needs.

That leaves `AbsScanDown` as the place where a loaded root of the wrong kind would be met. The active branch casts it to `VLinkable` and would throw a plain cast error in the middle of a scan. I replace the cast with an as-conversion and an `InvalidOperationException` naming the container and the offending type. I leave the inactive branch alone, because it scans the collected output proxies and never uses the root. A usable root gets the same `AbsScan` call with `depth + 1`.

`ValidateComponent2` has an ordering problem on top of an unhelpful error. It sets `forceAbsScan` to false and only then casts `Site` to `VModule`. If the cast fails, or `Site` is null, an exception escapes and the flag is already gone, so the next pass with `BGroup.I` goes straight to the base call as though the rebuild had been delivered. I check the site first, throw an `InvalidOperationException` if it is not a `VModule`, and clear the flag only once there is a module to tell.

The consequence is that the error now repeats on each pass that includes `BGroup.I` until the site is right, where at present it appears once and then disappears. I think that is correct: the rebuild really is still owed, and a fault that vanishes after one frame is harder to find than one that stays. The comment there says that the flag is cleared as soon as a pass includes `BGroup.I`, which stops being true on the failing path, so I rewrite it as well. On the normal path the flag is still cleared before `RebuildAbsTreeDueValidation` is set, just as now.

For the container's name in these messages I use `base.Name` rather than the `Name` property of this class. The override may take its answer from a scene handle, and during loading I do not want an error message to depend on other objects that may be only half restored. The base name is probably in place by then, because `base.Deserialize` runs before any of the three reads, and a null name would merely print as empty quotes. Two small helpers, one for the container and one for the found value, keep the wording uniform.

Tests should pin the boundaries as well as the messages: `_SetRoot` with a wrong kind throws and leaves `Root` untouched, while null still clears it; the constructor gives `ArgumentNullException` for null and `ArgumentException` for the wrong kind; a null root and a null exposer still load, but a null list gives `SerializationException`. For validation, a first pass with a bad site should throw, and a second pass with a proper module should still request the rebuild. One thing remains to be checked: whether any loading code catches `InvalidCastException` specifically, since it would now have to expect `SerializationException`.

@@ -232,12 +232,28 @@
 		public IVContainerRoot Root { get { return root; } }
 
 		/// <summary>
-		/// A root that is not a VLinkable turns into null through the as-casts, so passing one
-		/// clears the root; the root is not added to components here.
+		/// Null clears the root. A root that is not a VLinkable is rejected with ArgumentException
+		/// and the current root stays; the root is not added to components here.
 		/// </summary>
 		public void _SetRoot(IVContainerRoot root)
 		{
-			this.root = (root as VLinkable) as IVContainerRoot;
+			if (root != null)
+				CheckRootIsLinkable(root);
+
+			this.root = root;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the given root, which must not be null, is no VLinkable.
+		/// </summary>
+		private void CheckRootIsLinkable(IVContainerRoot root)
+		{
+			if (!(root is VLinkable))
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: the root must be a VLinkable, but {1} is not.",
+					DescribeContainer(), DescribeValue(root)), "root");
+			}
 		}
 
 		public IVComponent IconExposer
@@ -294,10 +310,11 @@
 		public VLinkableContainer(VSite site, string name, IVContainerRoot root)
 			: base(site, name)
 		{
-			// AbsScanDown casts the root to VLinkable, so a null or non-VLinkable root is rejected
-			// with ArgumentException.
-			if (root == null || !(root is VLinkable))
-				throw new System.ArgumentException("invalid container root");
+			// AbsScanDown needs the root as a VLinkable, so a null or non-VLinkable root is rejected
+			// with ArgumentException; null gets the more specific ArgumentNullException.
+			if (root == null)
+				throw new ArgumentNullException("root", DescribeContainer() + ": a root is required.");
+			CheckRootIsLinkable(root);
 
 			components = new VComponentList(true);
 			components.ItemAdded += new VComponentListEventHandler(components_ItemAdded);
@@ -328,7 +345,46 @@
 		}
 		#endregion
 
+		#region Error texts
+
+		/// <summary>
+		/// Names this container in error messages. Uses the base name, because Name may ask the
+		/// scene handle, which is not dependable while a scene is still loading.
+		/// </summary>
+		private string DescribeContainer()
+		{
+			return string.Format("Hierarchy container '{0}'", base.Name);
+		}
+
+		/// <summary>
+		/// The full type name of a value for error messages, or "nothing" for null.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
+		}
+		#endregion
+
 		#region Serialize
+
+		/// <summary>
+		/// Reads the next object and checks its type. An object of another type, or null for a
+		/// required part, gives a SerializationException that names the container and the part.
+		/// </summary>
+		private T ReadPart<T>(IDeserializer deserializer, byte version, string part, bool required) where T : class
+		{
+			object value = deserializer.ReadObject();
+			T result = value as T;
+
+			if (result == null && (value != null || required))
+			{
+				throw new SerializationException(string.Format(
+					"{0}: the {1} in version {2} data should be {3}, but the stream holds {4}.",
+					DescribeContainer(), part, version, typeof(T).Name, DescribeValue(value)));
+			}
+
+			return result;
+		}
 
 		protected override void Serialize( ISerializer serializer, StreamingContext context )
 		{
@@ -352,9 +408,10 @@
 			base.Deserialize( deserializer, context );
 
 			byte version = deserializer.ReadVersion( 7 );
-			components = (VComponentList)deserializer.ReadObject(); 
-			root = (IVContainerRoot)deserializer.ReadObject();
-			iconExposer = (IVComponent)deserializer.ReadObject();
+			// Root and icon exposer may have been saved as null, the component list never is.
+			components = ReadPart<VComponentList>(deserializer, version, "component list", true);
+			root = ReadPart<IVContainerRoot>(deserializer, version, "root", false);
+			iconExposer = ReadPart<IVComponent>(deserializer, version, "icon exposer", false);
 			bool pinned = deserializer.ReadBoolean();
 
 			
@@ -382,12 +439,21 @@
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
-			// Fires once per Inactive change: the flag is cleared as soon as a validation pass
-			// includes BGroup.I; Site must be a VModule here or the cast throws.
+			// Fires once per Inactive change: the flag is cleared by the first validation pass that
+			// includes BGroup.I and finds a VModule as Site. Without one the pass throws and the
+			// flag stays set, so the rebuild is not lost.
 			if (((groups & BGroup.I) != 0) && forceAbsScan)
 			{
+				VModule owner = Site as VModule;
+				if (owner == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: cannot request a rebuild of the abstract tree, the site should be a VModule but is {1}.",
+						DescribeContainer(), DescribeValue(Site)));
+				}
+
 				forceAbsScan = false;
-				((VModule)Site).RebuildAbsTreeDueValidation = true;
+				owner.RebuildAbsTreeDueValidation = true;
 			}
 
 			return base.ValidateComponent2(renderer, device, groups);
@@ -430,7 +496,16 @@
 			}
 			else
 			{
-				((VLinkable)root).AbsScan(tree, context, depth + 1);
+				// The constructor and _SetRoot reject such a root, but loaded data may carry one.
+				VLinkable linkableRoot = root as VLinkable;
+				if (linkableRoot == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: cannot scan the root, {1} is not a VLinkable.",
+						DescribeContainer(), DescribeValue(root)));
+				}
+
+				linkableRoot.AbsScan(tree, context, depth + 1);
 			}
 			return shouldBeActive;
 		}
